The LIN results give a caller the raw identifier, protected identifier, data and checksum of a frame, but nothing that helps explain a frame that fails its checks. Someone chasing a checksum or parity fault has to work out the LIN arithmetic by hand. From the results of a frame, callers should be able to get the protected identifier its ID calls for, and learn whether its checksum follows the classic model, the enhanced one or neither, with a distinct answer when the data is incomplete. Also correct the misleading description of the frame byte count. Existing members and implementers must keep working unchanged.

The interface is a flat set of decoded values. FrameChecksum is documented as the checksum of the protocol frame, a number from 0 to 255, and FrameProtectedIdentifier as the protected identifier. Both are plain integers. Nothing relates them to FrameID or to the bytes in FrameDataAttr, so a caller who sees a bad frame gets the ingredients of the check but not its explanation.

That matters for LIN in particular because there are two checksum models. The classic one covers the data bytes only, while the enhanced one also covers the protected identifier. A node using the wrong model sends a frame that looks corrupt though every byte on the wire is fine. FrameState probably flags such a frame when the decoder is set for the other model, but a state alone does not say that the other model would have fitted. That distinction is the most useful thing to offer here.

The obvious place for this would be new members on IObvoNoProtocolLINResults itself. I decide against it, because ObvoNoProtocolLINResults implements that interface, and a new member without a body would stop it compiling. A member with a default body needs a runtime that supports such members, and I should not assume that of an instrument driver. Extension methods on the interface avoid both problems. Results is already typed as the interface, on ObvoNoProtocolLIN among others, so the new calls work directly on what callers hold today.

The first method, GetExpectedProtectedIdentifier, computes the protected identifier from FrameID. The ID occupies the lower six bits. Bit 6 is the exclusive or of ID bits 0, 1, 2 and 4, and bit 7 is the inverted exclusive or of bits 1, 3, 4 and 5. I mask FrameID with 0x3F first, so stray upper bits cannot leak into the result. I return the whole identifier and not just the parity bits, because FrameIDParity is a bare number whose bit order I would have to guess, whereas the layout of the protected identifier is fixed by the protocol.

The second method, GetChecksumMatch, adds up the data bytes with the carry folded back in and compares the inverted sum with FrameChecksum. If that fails, it adds FrameProtectedIdentifier and compares again. I use the reported protected identifier and not the computed one, since that is the value a receiver on the bus would include. Classic is tried first, which only matters for a protected identifier of 0 or 0xFF, where both models can give the same checksum. Neither value carries correct parity, so a well-formed frame is never ambiguous.

Take a frame with ID 0x10 and data 0x4A, 0x55, 0x93, 0xE5. Today the caller can read those values and a checksum of, say, 0xE6, and that is where it ends. With the new methods the expected protected identifier comes out as 0x50. The folded sum runs through 0x9F, 0x33 and 0x19, whose inverse is 0xE6, so the answer is Classic. If the same frame reports 0x96 and a protected identifier of 0x50, the first comparison fails, the sum becomes 0x69, its inverse is 0x96, and the answer is Enhanced. A checksum of 0x00 gives Neither.

The weak spot is FrameDataAttr. Its type is a sequence of integers, but its description speaks of a complex string, so I cannot be sure that every element is a data byte. It still has to be checked against an instrument. To keep a surprise there from turning into a confident wrong verdict, the method counts the elements and compares that count with FrameByteCount. A mismatch, an empty frame or a value outside 0 to 255 yields Undetermined. An empty frame needs this too, because a header without a response has no checksum worth judging.

Selecting each byte through ProtocolLINSelectedByte and reading FrameByteValue would be another source for the data. I leave it alone because it changes a setting the caller may depend on, and because the description of that property does not say whether the first byte is 0 or 1. Reading the sequence has no such side effect.

Since the check leans on FrameByteCount, its description has to make sense. It currently says the number of bytes of the identified byte, which is meaningless; the name and its place among the frame results point to the number of data bytes in the frame, so I say that. The descriptions of the data, the checksum and the protected identifier get a pointer to the method that uses or complements them, as extension methods are easy to overlook. No existing signature changes.

Tests can use a small stub of the interface. They should pin the three checksum cases above and the Undetermined cases: no data, a count that differs from FrameByteCount, and a value of 256 or -1. For the identifier, ID 0x00 should give 0x80, 0x10 should give 0x50 and 0x3C should give 0x3C, which between them exercise both parity bits set and clear.

@@ -2,6 +2,7 @@
 {
     /// <summary> LIN protocol analysis results access for detection and decoding. Repeated capability </summary>
     /// <remarks> 2 result access. Nested capability - Available for Each Protocol analysis</remarks>
+    /// <seealso cref="ObvoNoProtocolLINResultsExtensions"/>
     public interface IObvoNoProtocolLINResults : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary> Selects the byte to be used for BYTE settings.
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Returns a complex string for the attribute “Data” .(See parameters.)
+        /// <see cref="ObvoNoProtocolLINResultsExtensions.GetChecksumMatch"/> takes the values as the data bytes of the frame.
         /// </summary>
         System.Collections.Generic.IEnumerable<int> FrameDataAttr { get; }
 
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Returns the checksum of the protocol frame. The checksum is a number.
+        /// Use <see cref="ObvoNoProtocolLINResultsExtensions.GetChecksumMatch"/> to find the checksum model it follows.
         /// </summary>
         /// <example>
         /// Query returns [0;255]@Result:Checksum:Attribute? value - The checksum
@@ -63,11 +66,12 @@
 
         /// <summary>
         /// Returns protected identifier of the protocol frame.
+        /// Use <see cref="ObvoNoProtocolLINResultsExtensions.GetExpectedProtectedIdentifier"/> for the value that FrameID calls for.
         /// </summary>
         int FrameProtectedIdentifier { get; }
 
         /// <summary>
-        /// Returns the number of bytes of the identified byte.
+        /// Returns the number of data bytes in the protocol frame.
         /// </summary>
         int FrameByteCount { get; }
 
@@ -91,4 +95,62 @@
         /// </summary>
         string FrameByteLabel { get; }
     }
+
+    /// <summary> Result of comparing the checksum of a LIN frame with the LIN checksum models. </summary>
+    public enum ProtocolLINChecksumMatch
+    {
+        /// <summary> The data bytes are missing or incomplete, the checksum cannot be judged. </summary>
+        Undetermined,
+        /// <summary> The checksum fits neither model. </summary>
+        Neither,
+        /// <summary> The checksum covers the data bytes only. </summary>
+        Classic,
+        /// <summary> The checksum covers the protected identifier and the data bytes. </summary>
+        Enhanced
+    }
+
+    /// <summary> LIN frame checks computed from the decoded results. </summary>
+    public static class ObvoNoProtocolLINResultsExtensions
+    {
+        /// <summary>
+        /// Computes the protected identifier (ID in bits 0 to 5, parity in bits 6 and 7) that belongs to FrameID.
+        /// </summary>
+        public static int GetExpectedProtectedIdentifier(this IObvoNoProtocolLINResults results)
+        {
+            int id = results.FrameID & 0x3F;
+            int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
+            int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
+            return id | (p0 << 6) | (p1 << 7);
+        }
+
+        /// <summary>
+        /// Determines which LIN checksum model the checksum of the frame follows.
+        /// </summary>
+        public static ProtocolLINChecksumMatch GetChecksumMatch(this IObvoNoProtocolLINResults results)
+        {
+            int sum = 0;
+            int count = 0;
+            foreach (int value in results.FrameDataAttr)
+            {
+                if (value < 0 || value > 0xFF)
+                    return ProtocolLINChecksumMatch.Undetermined;
+                sum = AddWithCarry(sum, value);
+                count++;
+            }
+            if (count == 0 || count != results.FrameByteCount)
+                return ProtocolLINChecksumMatch.Undetermined;
+
+            int checksum = results.FrameChecksum;
+            if (checksum == 0xFF - sum)
+                return ProtocolLINChecksumMatch.Classic;
+            sum = AddWithCarry(sum, results.FrameProtectedIdentifier);
+            return checksum == 0xFF - sum ? ProtocolLINChecksumMatch.Enhanced : ProtocolLINChecksumMatch.Neither;
+        }
+
+        private static int AddWithCarry(int sum, int value)
+        {
+            sum += value;
+            return sum > 0xFF ? sum - 0xFF : sum;
+        }
+    }
 }
